The wave-release logic in `attack.Update` repeats itself. The nine lines that release enemy2 to enemy4 appear twice: once for the ordinary levels and once inside the levels 14/16 block. The eligible levels are spelled out as a long chain of `Application.loadedLevel` comparisons, and the three component/animation steps are repeated for every enemy. Adding a level or changing how an enemy is released means editing several places that can drift apart. Each stage's levels should be stated in one place and each enemy released in one way. Every level must keep exactly the behaviour it has now.

Today `Update` has two top-level blocks. The first is guarded by a ten-way `||` chain of `Application.loadedLevel` comparisons (4, 5, 6, 7, 9, 10, 11, 12, 15, 17). When `playerhealth.Enemycounter >= 1` and `lvl1check` is set, it hides `btnCha`, walks enemy2, enemy3 and enemy4 through the same three statements, and clears `lvl1check`. The second block is guarded by `loadedLevel == 14 || loadedLevel == 16`. It repeats that first stage word for word, then adds a second stage at `Enemycounter >= 5` under `lvl2check` that releases enemy6 and enemy7.

The duplication comes from how the levels were grouped. Levels 14 and 16 need both stages, and the first chain does not include them, so the stage-one code was copied into their block. As a result the first stage exists twice. Any change to it, such as another enemy in the group or a different animation name, has to be made in both copies. Within each copy, the sequence of disabling `charterscript2`, enabling `charterstop` and cross-fading to "run" is written out once per enemy, which makes eight near-identical triples in total.

I want to group by stage instead of by level. Every level that has a first stage goes into one table: 4, 5, 6, 7, 9, 10, 11, 12, 14, 15, 16 and 17. The levels that also have a second stage go into a second table, 14 and 16. `Update` then needs one stage-one block gated on the first table and one stage-two block gated on the second. Each block hands its enemies to a helper that performs the three-step release. The level number is read once into a local at the top of `Update` rather than up to a dozen times.

I considered a `switch` on the level number with fall-through cases. C# does not allow implicit fall-through between non-empty sections, so I would still need `goto case` or shared flags to express that 14 and 16 run both stages, which is no clearer. `System.Array.IndexOf` would also work. A small loop helper keeps the file free of new imports and matches the plain style it already has.

I also rejected turning the tables into public inspector fields. Existing scenes have no serialized values for them, and an inspector value would silently override the code defaults. A scene could then end up releasing nothing without any visible sign. Private static readonly arrays keep the level lists fixed in code, where they live today.

Behaviour must not shift, including ordering within a single frame. Take level 14 with `Enemycounter` jumping from 0 to 5 in one frame. Today the second block runs stage one and then stage two, so enemy2 to enemy4 are released before enemy6 and enemy7, and both flags clear. After the change, the stage-one block runs first because 14 is in the first table. The stage-two block follows because 14 is also in the second table. The resulting order is the same, and so is the state of both flags. Within a group, the helper handles the enemies in array order and performs the three steps per enemy, matching the current enemy2, enemy3, enemy4 sequence. `btnCha.SetActive(false)` and the debug `print` stay exactly where they are in each stage.

Here are a few concrete cases. On level 4 with `Enemycounter` at 1 and `lvl1check` true, the present code releases enemy2 to enemy4 and clears `lvl1check`. The new code finds 4 in the first table and does the same. It does not find 4 in the second table, so at a count of 5 nothing further happens, as before. On level 16 with the count at 5 and `lvl2check` true, both versions release enemy6 and enemy7 and clear `lvl2check`. On level 8 or 13, neither version matches any table or chain, so nothing is released.

The public surface stays put. `lvl1check` and `lvl2check` remain public static bools reset in `Awake`, and the `enemy1` to `enemy8` and `btnCha` fields keep their names, so scene references survive. The thresholds of 1 and 5 stay inline in the two conditions. The new helpers are private, so nothing else in the program can start depending on them. HealthBar has its own coroutine called `attack`, which is only a name coincidence with this class. charterstop cross-fades to an "attack" animation on the enemy once it is enabled. Neither is touched, because the enabling still happens through the same component calls.

A few comments need mending. The header says `Update` "checks the level number against" the counter, and it should now mention the tables. The "On these ten levels" comment becomes false once 14 and 16 join the first table, so it has to be reworded. The two-stage comment must say that the first group is released by the block above rather than inside the same block. The comment explaining why clearing `lvl1check` makes the stage run once per load remains accurate and stays.

As for edge cases, the group arrays are built only on the frame a stage fires, which happens at most once per stage per level load, so the allocation is irrelevant. If an enemy reference were missing, the helper would fail on the same `GetComponent` call that fails today. I am not changing that behaviour here.

A test, most likely a play-mode test per scene, should check the following. For every level in the old chain plus 14 and 16, releasing at count 1 flips `charterscript2` off and `charterstop` on for enemy2 to enemy4. Only on 14 and 16 does count 5 do the same for enemy6 and enemy7. The flags clear exactly once, and on any level outside both tables no component changes.

@@ -1,6 +1,7 @@
 /*
  * Releases groups of enemies as the kill count grows. Awake resets the shared counters and the two
- * one-shot flags. Each frame Update checks the level number against playerhealth.Enemycounter.
+ * one-shot flags. Each frame Update looks the level number up in firstWaveLevels and
+ * secondWaveLevels and checks it against playerhealth.Enemycounter.
  * When a threshold is first met, it hides btnCha, and for each enemy in the group it disables
  * charterscript2, enables charterstop and cross-fades to the run animation.
  */
@@ -10,6 +11,10 @@
     public GameObject enemy1, enemy2, enemy3, enemy4, enemy5, enemy6, enemy7,enemy8,btnCha;
     public static bool lvl1check = true;
     public static bool lvl2check = true; 
+    // Levels that release the first group, enemy2 to enemy4, after the first kill.
+    private static readonly int[] firstWaveLevels = { 4, 5, 6, 7, 9, 10, 11, 12, 14, 15, 16, 17 };
+    // Levels that additionally release enemy6 and enemy7 after the fifth kill.
+    private static readonly int[] secondWaveLevels = { 14, 16 };
 	// Use this for initialization
 	void Awake () {
         // Static fields outlive a scene load, so they are reset in Awake, before any Update on
@@ -28,54 +33,58 @@
 	
 	}
 	
+    static bool IsLevelIn(int[] levels, int level)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Hands one enemy over from charterscript2 to charterstop and starts its run animation.
+    void ReleaseEnemy(GameObject enemy)
+    {
+        enemy.GetComponent<charterscript2>().enabled = false;
+        enemy.GetComponent<charterstop>().enabled = true;
+        enemy.GetComponent<Animation>().CrossFade("run");
+    }
+
+    void ReleaseGroup(GameObject[] group)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            ReleaseEnemy(group[i]);
+        }
+    }
+
 	// Update is called once per frame
     void Update()
     {
 
-        // On these ten levels only the first group, enemy2 to enemy4, is released, once at least
-        // one kill has been counted.
-        if ((Application.loadedLevel == 4) || (Application.loadedLevel == 5) || (Application.loadedLevel == 6) || (Application.loadedLevel == 7) || (Application.loadedLevel == 9) || (Application.loadedLevel == 10) || (Application.loadedLevel == 11) || (Application.loadedLevel == 12) || (Application.loadedLevel == 15) || (Application.loadedLevel == 17))
+        int level = Application.loadedLevel;
+
+        // Every level in firstWaveLevels releases the first group, enemy2 to enemy4, once at
+        // least one kill has been counted.
+        if (IsLevelIn(firstWaveLevels, level))
         {
             if ((playerhealth.Enemycounter >= 1) && (lvl1check))
             {
-
                 btnCha.SetActive(false);
-
-                enemy2.GetComponent<charterscript2>().enabled = false;
-                enemy2.GetComponent<charterstop>().enabled = true;
-                enemy2.GetComponent<Animation>().CrossFade("run");
-                enemy3.GetComponent<charterscript2>().enabled = false;
-                enemy3.GetComponent<charterstop>().enabled = true;
-                enemy3.GetComponent<Animation>().CrossFade("run");
-                enemy4.GetComponent<charterscript2>().enabled = false;
-                enemy4.GetComponent<charterstop>().enabled = true;
-                enemy4.GetComponent<Animation>().CrossFade("run");
+                ReleaseGroup(new GameObject[] { enemy2, enemy3, enemy4 });
                 // Clearing lvl1check makes this block run once per level load. Without it the
                 // components and the cross-fade would be reapplied every frame.
                 lvl1check = false;
             }
-
         }
-        // Levels 14 and 16 have two stages. For example, as Enemycounter goes from 0 to 1 the
-        // first group runs, and when it reaches 5 enemy6 and enemy7 are released under lvl2check.
-        if ((Application.loadedLevel == 14) || (Application.loadedLevel == 16))
+        // Levels in secondWaveLevels have two stages. For example, as Enemycounter goes from 0 to 1
+        // the first group runs in the block above, and when it reaches 5 enemy6 and enemy7 are
+        // released under lvl2check.
+        if (IsLevelIn(secondWaveLevels, level))
         {
-            if ((playerhealth.Enemycounter >= 1) && (lvl1check))
-            {
-
-                btnCha.SetActive(false);
-
-                enemy2.GetComponent<charterscript2>().enabled = false;
-                enemy2.GetComponent<charterstop>().enabled = true;
-                enemy2.GetComponent<Animation>().CrossFade("run");
-                enemy3.GetComponent<charterscript2>().enabled = false;
-                enemy3.GetComponent<charterstop>().enabled = true;
-                enemy3.GetComponent<Animation>().CrossFade("run");
-                enemy4.GetComponent<charterscript2>().enabled = false;
-                enemy4.GetComponent<charterstop>().enabled = true;
-                enemy4.GetComponent<Animation>().CrossFade("run");
-                lvl1check = false;
-            }
             if ((playerhealth.Enemycounter >= 5) && (lvl2check))
             {
                 btnCha.SetActive(false);
@@ -84,12 +93,7 @@
                 
               
   
-                enemy6.GetComponent<charterscript2>().enabled = false;
-                enemy6.GetComponent<charterstop>().enabled = true;
-                enemy6.GetComponent<Animation>().CrossFade("run");
-                enemy7.GetComponent<charterscript2>().enabled = false;
-                enemy7.GetComponent<charterstop>().enabled = true;
-                enemy7.GetComponent<Animation>().CrossFade("run");
+                ReleaseGroup(new GameObject[] { enemy6, enemy7 });
             
                 lvl2check = false;
             }
